The power tests check what a relaunch keeps for only two powers: the free magnet that is taken on the road and the free helmet that a double tap puts on. The free shield and the free energy drink each write a marker when they are used, and a bought helmet grade is set as a pref. No test shows what a later launch on the same prefs does with any of these. A used-up power could come back, or a bought grade could be lost, and the suite would still pass. The relaunch coverage should reach every power whose state the tests already see in prefs.

The class summary says that relaunch checks what outlasts a launch on the same prefs file. In practice only two tests use it. The free-magnet test relaunches after FreeMagnet drops to 0 and checks that the magnet pickup is missing. The double-tap test relaunches after isFreeHelmetInstalled becomes 1 and checks that the helmet button is hidden. Every other power whose state the tests read from prefs stops at the end of its first launch.

That leaves clear gaps. The energy-drink test asserts that isFreeEnergyDrinkFirstInstalled is 1 and that the button is hidden. It does not check that the button stays hidden on the next launch, and that is the reason the marker exists at all. The grade-three helmet test ends with isFreeHelmetInstalled at 0 after the helmet comes off. That value should bring the button back and leave the bought grade alone, and nothing checks either. The default-launch shield is taken in the first test, but nothing ties it to isFreeShieldFirstInstalled. The paid-shield test only shows that this pref, set to 1 together with PaidShield, is part of the setup for a launch where the shield appears because it was bought.

I want each of these powers followed across a relaunch, using the same helpers the file already has. Launch, Run, Relaunch, Do, Shown, Pref, Worn and the existing click and tap commands are enough. I add no new command strings to Do apart from the ones the file already sends. I do not guess at store buttons or pref names that appear nowhere in these tests. That rules out a bought shield or a free kite or eyeglass, because the tests give no used-up marker for those.

For the shield I write a new fact next to the existing shield test rather than adding to that test. The existing test ends with a crash, and its name is about hurdles and locks. Relaunching after a crash would work, but the purpose would get muddled. The new test launches with default prefs and runs. It checks that the shield pickup is on the road, takes it, and expects isFreeShieldFirstInstalled to be 1. It then lets the ten seconds and the extra tenth pass, relaunches, runs, and expects the pickup to be gone with the pref still at 1. Waiting out the shield first shows that the marker does not depend on the shield still being on when the launch ends.

The double-tap test already relaunches and checks the button. I tighten it in two ways. The pref must still read 1 after the relaunch. A second double tap must not put a helmet on. Today the test only proves that the button is hidden. If the gesture still handed out a free helmet with the button hidden, the test would pass. Under the current lines a double tap on the second launch is never tried. Under the new lines it must leave Shown("Helmet") false.

The grade-three helmet test is where a bought grade meets a used-up free helmet. It launches with helmetgrade 3 and clicks the button. It ends with a crash and isFreeHelmetInstalled at 0. After a relaunch and a run, I expect helmetgrade to read 3 and HelmetButton to be shown. The 0 is the opposite of the 1 that hides the button in the double-tap test. I also expect a click on the button to dress the player in Helmet3 again. That last step is the part a user cares about: the helmet they paid to upgrade still comes at the grade they paid for after the app restarts.

The energy-drink test ends with a crash after the scale has returned to 1. After a relaunch and a run, I expect three things. The EnergyDrinkButton stays hidden. isFreeEnergyDrinkFirstInstalled still reads 1. The player's local scale x is 1, so nothing of the grown state survives the launch. The scale check uses the same exact float comparison the test already makes after the drink wears off.

I thought about putting all of this into one theory parameterised by power and pref name. The powers are reached in different ways, though. One is a road pickup, one is a double tap, and two are button clicks. What counts as used up is also shown differently for each: a missing pickup, a hidden button, or a helmet that does not appear. A theory would need a switch over those cases and would read worse than a few lines at the end of each test. Those tests already set up exactly the state that needs following. The shield is the one case with no existing test to extend without muddling it, so it gets its own fact.

I also thought about a helper that relaunches and runs in one call. Only the magnet test calls Relaunch without Run, and it checks a pickup right away. Changing that test is not part of this work. Two plain calls are clear enough, so I add no helper.

One edge case is ordering after a crash. Two of the extended tests leave Time.timeScale at 0 before they relaunch. The double-tap test already shows that Relaunch followed by Run starts a fresh run after a launch in which a hurdle was hit. The magnet test relaunches after an earlier relaunch. I rely on Relaunch resetting the scene the same way in the new places. If a new assert were to fail only because of that, the problem would lie in relaunch and not in the power.

Another edge case is the order in which the shield marker is written. I assert the pref right after the hit and again after the relaunch. If it were only written when the shield ends, the first assert would fail, and that would be worth knowing. The paid-shield test sets the pref by hand for the bought case, so it implies the marker records that the free shield is spent.

Here are two examples. Take the energy drink on default prefs. Under the present lines the test clicks the drink and checks scale 1.8, the pref at 1 and the hidden button. It passes a hurdle, waits ten seconds, sees scale 1, crashes after three more seconds, and stops. Under the new lines the same run then relaunches and runs. It requires EnergyDrinkButton to be hidden, the pref to read 1 and the scale x to be 1. Now take the helmet at helmetgrade 3. Under the present lines the run ends at a crash with isFreeHelmetInstalled 0. Under the new lines a relaunch must show helmetgrade 3 and a visible HelmetButton, and a click must dress the player in Helmet3.

No existing assert is weakened or removed. Every new check comes after the old ones, so each test still fails where it failed before. The comments above the extended steps change to say what the relaunch now shows. The double-tap comment gains the second tap. The class summary names what relaunch now covers, so that it stays true.

@@ -9,7 +9,8 @@
 /// the power over simulated seconds. A hurdle hit tells whether a power protects: a time scale of 1
 /// means the run went on, 0 means a crash. The models shown, the button states, the textures worn,
 /// the player's height and scale, the score rate and the Free, Paid and Installed prefs show each
-/// power's state. Relaunch checks what outlasts a launch on the same prefs file.
+/// power's state. Relaunch checks what outlasts a launch on the same prefs file: a free magnet,
+/// shield, helmet or energy drink once taken stays used, and a helmet grade stays as set.
 /// </summary>
 public class PowerTests
 {
@@ -40,6 +41,24 @@
 		Assert.True(Shown("kite") && Interactable("HelmetButton"));
 		Do("seconds 3", "hit hurdle");
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheFreeShieldIsUsedUpOnceTaken()
+	{
+		Launch();
+		Run();
+		Assert.True(Shown("shield"));
+		// Taking the free shield sets isFreeShieldFirstInstalled to 1 at once; after the shield
+		// runs out and the game relaunches, the shield pickup is missing and the pref stays at 1.
+		Do("hit shield");
+		Assert.Equal(1, Pref("isFreeShieldFirstInstalled"));
+		Do("seconds 10.1");
+		Assert.False(Shown("ShieldModel"));
+		Relaunch();
+		Run();
+		Assert.False(Shown("shield"));
+		Assert.Equal(1, Pref("isFreeShieldFirstInstalled"));
 	}
 
 	[Fact]
@@ -183,6 +202,15 @@
 		Do("hit hurdle");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Pref("isFreeHelmetInstalled"));
+		// After a relaunch the helmet grade is still 3 and the helmet button is back, and the
+		// helmet it puts on is again the grade 3 one.
+		Relaunch();
+		Run();
+		Assert.Equal(3, Pref("helmetgrade"));
+		Assert.True(Shown("HelmetButton"));
+		Do("click HelmetPower.helmetButtonOnClick");
+		Assert.True(Shown("Helmet"));
+		Assert.Equal("Helmet3", Worn("Helmet").name);
 	}
 
 	[Fact]
@@ -191,7 +219,7 @@
 		Launch();
 		Run();
 		// The double tap records the free helmet in isFreeHelmetInstalled, so after a relaunch the
-		// helmet button is not shown.
+		// helmet button is not shown, the pref is still 1 and a second double tap puts on nothing.
 		Do("doubletap");
 		Assert.True(Shown("Helmet"));
 		Assert.Equal("Helmet1", Worn("Helmet").name);
@@ -202,6 +230,9 @@
 		Relaunch();
 		Run();
 		Assert.False(Shown("HelmetButton"));
+		Assert.Equal(1, Pref("isFreeHelmetInstalled"));
+		Do("doubletap");
+		Assert.False(Shown("Helmet"));
 	}
 
 	[Fact]
@@ -237,7 +268,8 @@
 		Run();
 		Do("click EnergyDrink.energyDrinkOnClick");
 		// The drink scales the player to 1.8, marks the free drink used and hides its button.
-		// Hurdles pass for ten seconds; after that the scale is 1 and a hurdle crashes.
+		// Hurdles pass for ten seconds; after that the scale is 1 and a hurdle crashes. After a
+		// relaunch the button stays hidden, the drink is still marked used and the scale is 1.
 		Assert.Equal(1.8f, Find("Player").transform.localScale.x, 2);
 		Assert.Equal(1, Pref("isFreeEnergyDrinkFirstInstalled"));
 		Assert.False(Shown("EnergyDrinkButton"));
@@ -247,5 +279,10 @@
 		Assert.Equal(1f, Find("Player").transform.localScale.x);
 		Do("seconds 3", "hit hurdle");
 		Assert.Equal(0, Time.timeScale);
+		Relaunch();
+		Run();
+		Assert.False(Shown("EnergyDrinkButton"));
+		Assert.Equal(1, Pref("isFreeEnergyDrinkFirstInstalled"));
+		Assert.Equal(1f, Find("Player").transform.localScale.x);
 	}
 }
